A profile name given on the command line has to be spelled out in full. Anything shorter, even when it can only mean one profile, counts as unknown, so the user gets a not-found warning and the default profile. That is tedious with long names and easy to miss at startup. Let a command-line name be shortened to any leading part that fits exactly one profile, ignoring case as today, and load that profile without the warning. A full name must always win over a longer one. A shortened name that fits several profiles stays a miss, and configured names must still be complete.

Load takes the name from the command line, or from the configuration accessor when that argument is null or empty, and compares it with each profile's Name through Equals under InvariantCultureIgnoreCase. Case is therefore forgiven, but length is not. A name that is merely the beginning of a profile name finds nothing, and as the header comment says, a miss is reported and the default profile is used instead. For someone typing at a prompt that is a harsh answer to a request that could only have meant one thing.

Take profiles named "Standard" and "Expert" and the argument "exp". Today no Name equals "exp", so FirstOrDefault returns null and the default is taken, whichever of the two that is. With the new lines, "exp" is first completed to "Expert", because that is the only name starting with it, and the unchanged lookup then finds that profile. The argument "STANDARD" behaves as it does now: it equals "Standard" when case is ignored, comes back from the completion step untouched, and is matched by the same lookup.

I want to complete the name before the existing lookup rather than loosen the lookup itself. Changing Equals to StartsWith inside FirstOrDefault would be a one-word change, but it would take the first profile in snapshot order whenever several fit. With "Test" listed after "TestLarge", the full name "Test" would then load the wrong profile. Completing first keeps the existing comparison and its first-in-order rule for duplicate names exactly where they are, and leaves only one question to the new code: is there a single longer name this can stand for?

That is why CompleteProfileName begins by checking for a full match and returns the requested name at once if there is one. Only then does it collect names that start with the request, under the same invariant, case-insensitive rules. It stops at two candidates, since two already settle that the request is ambiguous. With exactly one candidate it returns that profile's full name; otherwise it returns what was asked for.

Ambiguity deserves a deliberate choice. With "TestSmall" and "TestLarge", the argument "Test" could mean either, and picking one by list order would be a silent guess. Treating it as a miss is what happens today, so the user still gets the warning and the default. Handing the requested text back unchanged matters here too: the name that reaches the miss handling is the one the user typed, not some half-completed variant. A message listing the candidates would be kinder, but it would probably need a new resource text, so I leave that aside.

The shortcut applies only to the command line. A configured name is written once and read at every start without a command-line name, and a shortened one there could change meaning, or stop resolving, as soon as another profile with the same beginning is added. So Load has to remember where the name came from. The null-or-empty test already decides that, and I keep its outcome in isNameFromCommandLine instead of testing again after profileToBeLoaded may have been overwritten. The configuration is still read only when the argument is null or empty, and the completion step never sees an empty string, which would otherwise be a prefix of every name.

The helper works on plain strings, not on profile objects. It needs nothing but the names, and it takes them from the array that the lookup searches, so both steps see the same list and GetProfiles is still called once. The public signature of Load does not change, and neither does what it needs from IProfileLoadDebugLogger. A user who shortens a name can also check what it became, because the closing debug call receives the chosen profile's own Name and Path, not the argument.

The header comment has to follow, since it describes how a name is matched and what counts as a miss. I also want the rule documented on Load itself, because whoever passes the argument through should know that a leading part is acceptable there, and that an ambiguous one is not an error but leads to the default.

Tests should pin the boundaries by checking which profile reaches SetProfile. A unique beginning in a different case selects its profile; "Test" selects "Test" even when "TestLarge" comes first in the list; a beginning shared by two profiles ends at the default, with the typed text reported. One more case should have the configuration accessor return "exp" with no command-line argument and expect the default when "Expert" is not it, which guards the difference between the two sources.

@@ -2,9 +2,11 @@
  * Picks the option profile to activate and applies it. The name comes from the command-line
  * argument, or from the configuration accessor when that argument is null or empty. The name is
  * matched against one array snapshot of the selector's profiles, so the lookup and the default
- * search see the same list. A miss is reported through MessageLogger and the debug logger, and the
- * default profile is used instead. The chosen profile then goes to SetProfile, and its name and
- * path are reported.
+ * search see the same list. A command-line name may be shortened to any leading part that fits
+ * exactly one profile, while a configured name has to be complete. A miss, which includes a
+ * shortened name that fits several profiles, is reported through MessageLogger and the debug
+ * logger, and the default profile is used instead. The chosen profile then goes to SetProfile,
+ * and its name and path are reported.
  */
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore.Contracts;
@@ -26,6 +28,15 @@
       this.configurationAccessor = configurationAccessor ?? throw new ArgumentNullException(nameof(configurationAccessor));
     }
 
+    /// <summary>
+    /// Activates the requested option profile, or the default profile if the request fits none.
+    /// </summary>
+    /// <param name="profileNameFromCommandLineArguments">
+    /// The full profile name, or a leading part of it that fits exactly one profile. Case is ignored.
+    /// A part that fits several profiles is handled like an unknown name. If the value is null or
+    /// empty, the configured name is used, which has to be complete.
+    /// </param>
+    /// <param name="debugLogger">Receives the details of the profile selection.</param>
     public void Load(string profileNameFromCommandLineArguments, [NotNull] IProfileLoadDebugLogger debugLogger)
     {
       if (debugLogger == null)
@@ -35,7 +46,8 @@
 
       var profileToBeLoaded = profileNameFromCommandLineArguments;
       // Null and empty both count as no argument, and only then is the configured name read.
-      if (string.IsNullOrEmpty(profileToBeLoaded))
+      var isNameFromCommandLine = !string.IsNullOrEmpty(profileToBeLoaded);
+      if (!isNameFromCommandLine)
       {
         // Read active profile from configuration.
         profileToBeLoaded = this.configurationAccessor.GetActiveOptionProfileName();
@@ -43,6 +55,13 @@
 
       // Get profile by name.
       var profilesSnapshot = this.optionProfileSelector.GetProfiles().ToArray();
+      if (isNameFromCommandLine)
+      {
+        // Only a typed name may be shortened. A name that cannot be completed comes back as it
+        // was typed, so a miss is still reported with the user's own text.
+        profileToBeLoaded = CompleteProfileName(profilesSnapshot.Select(x => x.Name).ToArray(), profileToBeLoaded);
+      }
+
       // The match ignores case under invariant rules, so "STANDARD" finds a profile named
       // "Standard". If several names match, the first in snapshot order wins.
       var profileToBeLoadedSnapshot = profilesSnapshot.FirstOrDefault(x => x.Name.Equals(profileToBeLoaded, StringComparison.InvariantCultureIgnoreCase));
@@ -76,6 +95,33 @@
       debugLogger.LogOptionProfileLoading(profileToBeLoadedSnapshot.Name, profileToBeLoadedSnapshot.Path);
     }
 
+    /// <summary>
+    /// Completes a shortened profile name to the name of the only profile that starts with it.
+    /// </summary>
+    /// <param name="profileNames">The names of all available profiles.</param>
+    /// <param name="requestedName">The full or shortened name; neither null nor empty.</param>
+    /// <returns>
+    /// The completed name, or <paramref name="requestedName"/> unchanged if it already is a full
+    /// name, fits no profile or fits several.
+    /// </returns>
+    private static string CompleteProfileName(string[] profileNames, string requestedName)
+    {
+      // A full name wins even when a longer name starts with it, so that "Test" stays reachable
+      // next to "TestLarge".
+      if (profileNames.Any(x => x.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase)))
+      {
+        return requestedName;
+      }
+
+      // Two candidates are enough to know that the name is ambiguous.
+      var candidates = profileNames
+        .Where(x => x.StartsWith(requestedName, StringComparison.InvariantCultureIgnoreCase))
+        .Take(2)
+        .ToArray();
+
+      return candidates.Length == 1 ? candidates[0] : requestedName;
+    }
+
     private static string GetProfilePath(string profileToBeLoaded)
     {
       return Path.Combine(TheApplication.ApplicationDataPath, profileToBeLoaded);
